Screens in the admin area can only move on by naming the exact panel they want next. A screen that can be reached from more than one place, the error page above all, has no way to send the user back to where they came from, so it has to hard-code a destination that is sometimes wrong. Let a screen ask for the panel "previous" in its move request and have the user returned to the panel shown before, step by step back to the main panel. The error page should never be a place to return to. Requests that name a real panel must behave as they do today.

A move request reaches the host in ucPage_MoveNext, which passes the string straight to SetActivePanel. That method looks the ID up with FindControl and makes the result visible. Nothing in that path records which panel was on screen before, so the only thing a screen can say is the ID of its next panel. For a forward step that is enough. For a "back" or "cancel" button it is not, because the right answer depends on how the user got there.

The error page shows this best. The administration page calls SetActivePanel("pnlErrorPage") on its AdminPanels1 control, and the user may have been on any panel at that moment. Once the error page is up, the host has no memory of that panel, and the error screen can only guess at a fixed destination.

The host is the right owner for this memory, since every switch made by name goes through SetActivePanel. Screens know nothing of one another and talk to the host through events, and I want to keep it that way. So the request travels over the existing MoveNext event as a reserved name, "previous", published as the constant PreviousPanel. A new event would mean changing the base control and probably every screen's wiring, for something that is still just a move request.

I interpret the reserved name in ucPage_MoveNext and not in SetActivePanel. The public method keeps its plain meaning, an ID goes in and that panel is shown, and the administration page's call gets the same panel it gets now. The request "previous" currently ends with FindControl returning null and the else branch for a missing panel, so no working request changes meaning. The panel fields all carry a pnl prefix, which makes a clash with a real ID unlikely.

For the memory itself, a single "last panel" value is tempting but wrong. Going from the main panel to pnlManageRoles to pnlEditRoles and then back twice would bounce between the last two and never reach the main panel. I keep a trail of IDs instead, oldest first, whose last entry is the panel on screen. The way back is then the entry before the last. Because a postback creates a new control instance, the trail lives in view state; an ArrayList of strings is cheap to store there.

The trail must not grow without limit or lead in circles. When a panel that is already in the trail is shown again, everything from its old position onwards is dropped before it is added at the end. Each panel therefore appears at most once, and going back needs no separate popping: showing the earlier panel shortens the trail by itself. Main followed by pnlManageRoles and pnlEditRoles gives three entries; "previous" shows pnlManageRoles and leaves two, and another "previous" shows pnlAdminMain and leaves one.

An empty view state needs a starting point, and I begin the trail with pnlAdminMain. The first panel is probably made visible by the markup and not through SetActivePanel, so the host is never told about it. If a page did start on another panel, going back would end at the main panel, which is a sensible home. With only that one entry, the index is held at zero, so "previous" simply shows the main panel again instead of failing on a negative index.

The error page gets special treatment: its ID is taken out of the trail whenever another panel is shown. Take a user on pnlEditRoles when the administration page switches to pnlErrorPage. The trail is then pnlAdminMain, pnlEditRoles, pnlErrorPage, and "previous" returns to pnlEditRoles. If the user instead moves from the error page to pnlConfigureSettings, the error entry disappears, and a later "previous" goes to pnlEditRoles and not to a stale error message.

I record a panel only after the lookup has succeeded and it has been made visible. A misspelt ID takes the else branch and leaves the trail alone, so an error page shown afterwards still leads back to the last good panel. I store objPanel.ID and not the string that was passed, because FindControl ignores case and two spellings of one panel must not become two entries. The stored ID is handed back to the same lookup later.

A test should pin down the two-step return through pnlManageRoles to pnlAdminMain, the return from the error page, the dropped error entry after moving elsewhere, and "previous" on a fresh control showing pnlAdminMain. It should also revisit a panel already in the trail and check that the way back is the shortened one, and run across a postback so that the view state part is covered. Whether every screen that wants a back button already raises MoveNext from it still has to be checked; those screens can adopt the new name one at a time.

@@ -3,11 +3,13 @@
  * child Panel, takes the UCBase control placed second in it, and subscribes to that control's
  * three events. A move request switches the visible panel through SetActivePanel. A save request
  * stores the passed CWFData and saves it, and a title request sets the page title. The screens
- * therefore navigate by naming a panel ID rather than by touching one another.
+ * therefore navigate by naming a panel ID rather than by touching one another. A move request for
+ * "previous" goes back to the panel shown before, using a trail of panel IDs kept in view state.
  */
 namespace SharePointWorkflowServices.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -23,6 +25,13 @@
         protected System.Web.UI.WebControls.Panel pnlErrorPage;
         protected System.Web.UI.WebControls.Panel pnlManageRoles;
 
+        // A screen passes this name in its move request to go back to the panel shown before.
+        public const string PreviousPanel = "previous";
+
+        private const string MainPanelID = "pnlAdminMain";
+        private const string ErrorPanelID = "pnlErrorPage";
+        private const string PanelTrailKey = "PanelTrail";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Move Through Panels
@@ -67,7 +76,14 @@
         private void ucPage_MoveNext(string Panel)
         {
 
-            SetActivePanel(Panel);
+            if (Panel == PreviousPanel)
+            {
+                ShowPreviousPanel();
+            }
+            else
+            {
+                SetActivePanel(Panel);
+            }
 
 
         }
@@ -100,6 +116,7 @@
                 if (objPanel != null)
                 {
                     objPanel.Visible = true;
+                    RememberPanel(objPanel.ID);
                 }
                 else
                 {				
@@ -116,6 +133,52 @@
         }
         #endregion
 
+        #region ShowPreviousPanel
+        private void ShowPreviousPanel()
+        {
+            ArrayList trail = GetPanelTrail();
+
+            // The last entry is the panel on screen, so the one before it is the way back. A trail
+            // with a single entry shows that panel again.
+            int index = Math.Max(trail.Count - 2, 0);
+            SetActivePanel((string)trail[index]);
+        }
+        #endregion
+
+        #region RememberPanel
+        private void RememberPanel(string panel)
+        {
+            ArrayList trail = GetPanelTrail();
+
+            // The error page is never a place to go back to.
+            trail.Remove(ErrorPanelID);
+
+            // Returning to a panel drops it and everything after it, so no ID is listed twice.
+            int index = trail.IndexOf(panel);
+            if (index >= 0)
+            {
+                trail.RemoveRange(index, trail.Count - index);
+            }
+            trail.Add(panel);
+
+            ViewState[PanelTrailKey] = trail;
+        }
+        #endregion
+
+        #region GetPanelTrail
+        private ArrayList GetPanelTrail()
+        {
+            ArrayList trail = (ArrayList)ViewState[PanelTrailKey];
+            if (trail == null)
+            {
+                // Every trail starts at the main panel.
+                trail = new ArrayList();
+                trail.Add(MainPanelID);
+            }
+            return trail;
+        }
+        #endregion
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
